The HUD's bomb-reveal button is wired through one long block of nested callbacks inside the event setup. The click check, the ad callback, the countdown tick and the end-of-reveal handler are all inline lambdas. The redraw of blocks around the player, with its easy-to-swap argument order, is written out twice. The tool-count label text is also built in two places. This makes the reveal flow hard to follow and easy to break when one copy changes and the other does not. The reveal, the countdown and both labels must behave exactly as they do now.

Today the event setup method does four unrelated jobs. It registers the gold and tool listeners, wires the pause button, and then holds the whole bomb-reveal feature inline. The reveal is a click lambda. Inside it sits the rewarded-ad callback lambda, and inside that sit a local `Action act` and the scheduler tick lambda. That is four levels of nesting before anything happens, and the comments explaining the order of events have to sit deep inside it.

Several pieces are duplicated as well. The tool label, "x" plus the role's tool count, is formatted once in the `UpdateTool` listener and again in `OnOpen`. Fetching `GetMyRolePos` and calling `UpdateSurroundBlocks(pos[1], pos[0])` appears once when the reveal starts and again on the last tick, with `curPos` instead of `pos`. The comment stressing that the second element goes first exists because this swapped order is fragile, and the call it describes is written out twice. If someone fixes or changes the order in one spot, the other silently disagrees.

The cause is that the feature grew in place inside the setup method. The fix I want is to give each step a name, without changing what runs or in what order. The click handler becomes `OnClickShowBomb`. It keeps the early return when `BlockMgr.Instance().isShowBomb` is already set, then asks the SDK for a rewarded ad and hands it `StartShowBomb` as the callback. `StartShowBomb` holds what the ad callback did before: grey the button, set the flag, redraw around the player, show the countdown text, schedule the tick and push mission7 progress.

The local `act` becomes a method `EndShowBomb` that restores the button, clears the flag and hides the text. It is still called on the final tick and still passed to `Schedule` as its last argument. A method group converts to the same delegate type the `Action` variable had, so the scheduler gets an equivalent callback. The two block redraws collapse into `RefreshSurroundBlocks`. That method reads the position fresh on each call, so the comment about argument order lives in exactly one place. The tool label gets a `RefreshTool` method next to `RefreshGold`, mirroring the existing gold refresh, and both the listener and `OnOpen` call it.

I considered leaving the tick lambda inline but pulling the ad callback out as a field-level delegate. That still leaves the counter problem. `times` has to be fresh for every reveal and captured by the tick closure. Keeping `int times = 0` as a local inside `StartShowBomb` preserves exactly that: each successful ad starts a new counter and a new closure. Turning the counter into a field would work too, but then it would need resetting and could be touched by a stale task. The local is the smaller, safer choice.

I also considered moving the task cancellation in `OnClose` into a helper. But it is used once, and it is not part of the duplication. So I leave `OnClose` alone, including the elapsed-minute reporting that depends on `curTime`.

Order of side effects matters here, so I check it. Before, the ad callback ran `SetBtnGray()`, set `isShowBomb = true`, read the position and called `UpdateSurroundBlocks`. Then it set `times = 0`, enabled `_bombText`, built `act`, scheduled the task and pushed mission progress. After the change, `StartShowBomb` does the same steps in the same order. The only difference is that `EndShowBomb` is a method rather than a local built just before scheduling. Building it had no side effect, so nothing observable moves.

The redraw inside `StartShowBomb` runs after the flag is set, as before. So the first redraw still shows bombs.

On the final tick, the old code called `act()` and then redrew from `curPos`. The new tick calls `EndShowBomb()` and then `RefreshSurroundBlocks()`, which fetches the position at that moment. That is still wherever the player now stands. The redraw still follows the flag being cleared, so the bombs disappear.

A worked example helps. Take a `showBombTime` of 5, as the existing comment does. On the first tick, `++times` gives 1 and the label reads 4. On the fifth tick, `times` is 5, the label reads 0, and because 5 >= 5 the reveal ends and the blocks are redrawn. That holds both before and after, because the tick body text is unchanged apart from the two calls it now delegates to. A click while the flag is true returns before `LoadRewardAd` in both versions, so no second ad or second task appears. For the tool label, a role with 3 tools shows "x3" on open and after an `UpdateTool` event, both before and after.

Nothing outside the class depends on the pieces I am moving. The program opens this UI through `UIMgr.Instance().Open<MainUI>(EnumsUI.MainUI)` and closes it through `GetUI<MainUI>("MainUI").CloseSelf<MainUI>()`. Both still hit the same constructor, `OnOpen` and `OnClose`. The new methods are private by default, in the file's style with no modifier on `InitEvent` or `SetBtnGray`, except `RefreshTool`, which I make public like `RefreshGold` and `RefreshToolBg` for consistency. The `using System;` import stays, since `Action` may still be wanted elsewhere and removing it is not part of this task. The comments that described the inline lambdas move onto the methods, reworded so they stay true. The comment about `act` now speaks of the method that restores the button.

A test for this would drive a fake scheduler. It should check three things. First, a click while `isShowBomb` is true does not request an ad. Second, after the ad callback, `UpdateSurroundBlocks` receives the second element of the role position first. Third, after `showBombTime` ticks the flag is false, the text is hidden, the button is interactable, and a final redraw used the position at that time rather than the starting one. A second case should pin the tool label text after both `OnOpen` and an `UpdateTool` event.

@@ -61,54 +61,64 @@
             });
             btnPause.onClick.AddListener(() => { UIMgr.Instance().Open<SettingMain>(EnumsUI.SettingMain); });
 
-            EventMgr.Instance().AddListener(EventDefines.UpdateTool, _uiname, (param) =>
-            {
-                numTool.text = "x" + RoleMgr.Instance().GetMyRole().GetTools().ToString();
-            });
-
-            btnShowBomb.onClick.AddListener(() =>
-            {
-                // Clicks during a running reveal are ignored, so no second ad is requested and no
-                // second countdown is scheduled.
-                if (BlockMgr.Instance().isShowBomb)
+            EventMgr.Instance().AddListener(EventDefines.UpdateTool, _uiname, (param) => { RefreshTool(); });
+
+            btnShowBomb.onClick.AddListener(OnClickShowBomb);
+        }
+
+        void OnClickShowBomb()
+        {
+            // Clicks during a running reveal are ignored, so no second ad is requested and no
+            // second countdown is scheduled.
+            if (BlockMgr.Instance().isShowBomb)
+            {
+                return;
+            }
+
+            SDKMgr.Instance().LoadRewardAd(StartShowBomb);
+        }
+
+        void StartShowBomb()
+        {
+            SetBtnGray();
+            BlockMgr.Instance().isShowBomb = true;
+            RefreshSurroundBlocks();
+            int times = 0;
+            _bombText.enabled = true;
+            _task = Scheduler.Instance.Schedule(() =>
+            {
+                // times is pre-incremented, so with showBombTime 5 the label reads 4, 3,
+                // 2, 1, 0 and the fifth tick ends the reveal, then redraws around wherever
+                // the player now stands.
+                _bombText.text = (Consts.showBombTime - (++times)).ToString();
+                if (times >= Consts.showBombTime)
                 {
-                    return;
+                    EndShowBomb();
+                    RefreshSurroundBlocks();
                 }
-
-                SDKMgr.Instance().LoadRewardAd(() =>
-                {
-                    SetBtnGray();
-                    BlockMgr.Instance().isShowBomb = true;
-                    int[] pos = RoleMgr.Instance().GetMyRolePos();
-                    // The second element of GetMyRolePos is passed first, the same order every
-                    // UpdateSurroundBlocks call here uses.
-                    BlockMgr.Instance().UpdateSurroundBlocks(pos[1], pos[0]);
-                    int times = 0;
-                    _bombText.enabled = true;
-                    // Restores the button and clears the reveal flag; the last tick runs it, and
-                    // it is also passed to Schedule as its final argument.
-                    Action act = () =>
-                    {
-                        SetBtnGray(false);
-                        BlockMgr.Instance().isShowBomb = false;
-                        _bombText.enabled = false;
-                    };
-                    _task = Scheduler.Instance.Schedule(() =>
-                    {
-                        // times is pre-incremented, so with showBombTime 5 the label reads 4, 3,
-                        // 2, 1, 0 and the fifth tick ends the reveal, then redraws around wherever
-                        // the player now stands.
-                        _bombText.text = (Consts.showBombTime - (++times)).ToString();
-                        if (times >= Consts.showBombTime)
-                        {
-                            act();
-                            int[] curPos = RoleMgr.Instance().GetMyRolePos();
-                            BlockMgr.Instance().UpdateSurroundBlocks(curPos[1], curPos[0]);
-                        }
-                    }, 1f, Consts.showBombTime, act);
-                    MissionMgr.Instance().PushMissionProgress(missionIndex.mission7, 1);
-                });
-            });
+            }, 1f, Consts.showBombTime, EndShowBomb);
+            MissionMgr.Instance().PushMissionProgress(missionIndex.mission7, 1);
+        }
+
+        /// <summary>
+        /// Restores the button and clears the reveal flag; the last tick runs it, and it is also
+        /// passed to Schedule as its final argument.
+        /// </summary>
+        void EndShowBomb()
+        {
+            SetBtnGray(false);
+            BlockMgr.Instance().isShowBomb = false;
+            _bombText.enabled = false;
+        }
+
+        /// <summary>
+        /// Redraws the blocks around the player's current position. The second element of
+        /// GetMyRolePos is passed first.
+        /// </summary>
+        void RefreshSurroundBlocks()
+        {
+            int[] pos = RoleMgr.Instance().GetMyRolePos();
+            BlockMgr.Instance().UpdateSurroundBlocks(pos[1], pos[0]);
         }
 
         public override void OnOpen(params object[] param)
@@ -116,7 +126,7 @@
             bool infinite = InfiniteChanllenge.Instance().isInInfinite;
             levels.gameObject.SetActive(!infinite);
             RefreshGold();
-            numTool.text = "x" + RoleMgr.Instance().GetMyRole().GetTools().ToString();
+            RefreshTool();
             RefreshToolBg();
             if (!infinite)
             {
@@ -191,5 +201,10 @@
         {
             numGold.text = DbMgr.Instance().ReadMyRoleData(EnumRoleData.GOLD).ToString();
         }
+
+        public void RefreshTool()
+        {
+            numTool.text = "x" + RoleMgr.Instance().GetMyRole().GetTools().ToString();
+        }
     }
 }
